When the element attack skill picks its own target, it looks only at elemental advantage, shield break and guard. It pays no attention to opponents currently reflecting or absorbing attack skills, or under absolute defence. An advantaged opponent that reflects skills is therefore chosen over a harmless neutral one, and the skill works against its user.

Automatic targeting should pass over such opponents while a better one is available, treating reflection as worst, then absorption, then absolute defence, and only then weigh element, shield break and guard. If every opponent is in such a state, one must still be chosen. Which targets are legal must not change.

The selection in GetOptimumTarget is a chain of narrowing steps. It starts from the candidate set, keeps the elementally advantaged ones if there are any, then those whose IsShieldBreak value is true if there are any, then those that are guarding if there are any. Whatever survives goes into a dictionary with weight 1 each, and a weighted sample takes one.

None of those steps asks about abnormal states, yet the same class plainly knows they matter. AddResult checks 攻撃スキル反射 and hands the result to ExecuteReflection, or else checks 攻撃スキル吸収 and hands it to ExecuteAbsorption. Calculate checks 絶対防御 and passes the result through ExecutePerfectDefense. The class handles the bad outcome after the fact but never uses that knowledge to avoid it.

A concrete case shows the cost. Say there are two opponents: D, elementally advantaged and reflecting attack skills, and E, neutral with no special state, neither of them shield broken or guarding. Under the present lines the element step keeps only D, the other two steps match nobody and change nothing, and the sample has a single entry. D is returned every time, and AddResult then goes down the reflection branch. With the new order, the reflection step runs first and keeps only E; nothing later can bring D back, so E is returned.

The position of the new steps matters more than their existence. If I put them after the element step, D would already be the only candidate and the "keep at least one" rule would let it through. An advantage multiplies a hit that is going to the wrong place, so the states have to be considered before the element. That does mean the skill sometimes gives up an advantaged target for a neutral one, which is exactly what is being asked for.

Among the three states I go from worst to mildest. Reflection probably hurts the attacker, absorption probably helps the target, and absolute defence probably just wastes the hit. I infer this from the names and from the methods that receive the result, so the exact amounts still have to be checked, but the order does not depend on them. Separate steps give that ranking for free: with only a reflecting opponent and an absorbing one left, the first step keeps the absorbing one, and the second step matches nobody and leaves it in place.

A single combined test, "has any of the three states", would be shorter, but it loses that ranking. When every opponent had some state, the combined step would match nobody and the element step would decide, possibly in favour of the reflecting one. Three steps cost two more lines and behave sensibly in that corner.

I also considered using the weights, since the dictionary already carries one per candidate. Giving a reflecting target a lower weight would still let it be drawn now and then, and a player would see an apparently foolish choice with no reason behind it. The existing preferences are strict, so the new ones should be strict as well.

Another option is to refuse these opponents in CanTarget. I do not want that. CanTarget answers whether a target is legal, and if all opponents were reflecting, the skill could not be used at all. A deliberate choice of such an opponent, perhaps to use up the state, should remain possible. I keep its logic as it is and only say in its comment that these states are a matter of preference.

Each present step writes its condition twice, once to see whether anyone matches and once to filter. Doubling the number of steps in that form would bury the order, which is now the important part. I therefore put the rule in one small helper, PreferTargets, which returns the matching candidates, or the incoming set when there are none. The three old steps go through it with the same conditions in the same relative order. The helper takes a Func, so the file needs the System namespace.

The state checks become small named predicates, ReflectsSkill, AbsorbsSkill and HasPerfectDefense, and AddResult and Calculate use them too. That is not decoration: targeting is meant to predict what those two methods will do, and if someone later adds another reflecting state to one side only, the selection would be quietly wrong. The predicates read the same abnormal states as the present conditions, so damage handling gives the same answers as before, including reflection taking precedence over absorption.

The fallback deserves care, because an empty set would make First throw at the end of the method. PreferTargets never returns an empty set for a non-empty input, so six steps in a row are as safe as three. A lone opponent that reflects skills is still returned: the first step finds nobody better and passes it on. The same holds when all opponents share the same state, where element, shield break and guard decide as they do today.

When no opponent has any of the three states, each new step matches every candidate and returns all of them in the same order. The result then equals the present one: with A advantaged and guarding, B advantaged and shield broken, and C neutral, the set goes to A and B, then to B, and B is returned. That is the example the method's comment already uses, so I keep it and add the reflecting case beside it.

MultiSkillEffectElementAttack derives from this class, builds on the base Calculate and has an empty AddResult of its own. Unless it overrides the selection, it gets the new preference too. I think that is right, since a multi-hit version probably meets the same states somewhere else, but it is worth confirming. The new helpers are private, so they add nothing to what a subclass has to deal with. Elemental barriers I leave out on purpose: whether one stops the hit probably depends on the attacker's element, and avoiding every barrier could reject good targets.

Tests should pin down the order rather than the helper. I would want an advantaged reflecting opponent against a neutral clean one, expecting the neutral one; a reflecting one against an absorbing one, expecting the absorbing one; an absorbing one against one in absolute defence, expecting the latter; a lone reflecting opponent, expecting that opponent and not null; and the A, B, C example, expecting B. One more check that CanTarget still accepts a reflecting opponent guards the line between preference and legality.

@@ -1,5 +1,6 @@
 /*
- * Implements a damaging skill that hits opponents and prefers targets of a weaker element. An
+ * Implements a damaging skill that hits opponents and prefers targets of a weaker element, after
+ * passing over those that would reflect the hit, absorb it or meet it with absolute defense. An
  * instance built with the two-argument constructor does the targeting. Fire then creates one
  * three-argument instance per target. For skills that do not target allies, each of those gets a
  * SpawnEffectAction that spawns the visual effect, runs Calculate and passes the result to
@@ -7,6 +8,7 @@
  * target's state, and AddResult applies stage gimmicks, reflection or absorption before the damage
  * motion plays.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -84,7 +86,9 @@
 
         /// <summary>
         /// Rejects ally-type skills and same-side targets first; after that the match is by deck
-        /// position alone, which is enough because the side has already been checked.
+        /// position alone, which is enough because the side has already been checked. Reflection,
+        /// absorption and absolute defense do not make a target illegal; they only lower its
+        /// preference in GetOptimumTarget.
         /// </summary>
         public override bool CanTarget(AbstractCharacterController target)
         {
@@ -112,10 +116,15 @@
         }
 
         /// <summary>
-        /// Each filter below is applied only if it keeps at least one candidate, so the set narrows
-        /// but never empties. Example: A (advantaged, guarding), B (advantaged, shield broken), C
-        /// (neutral). The element step keeps A and B, the shield-break step keeps B, and the guard
-        /// step finds no guarding candidate in {B}, so B is returned.
+        /// Each preference below is applied only if it keeps at least one candidate, so the set
+        /// narrows but never empties. Targets that would spoil the hit are passed over first, the
+        /// worst case (reflection) before absorption and absolute defense, because an elemental
+        /// advantage is worth nothing on a hit that comes back.
+        /// Example: A (advantaged, guarding), B (advantaged, shield broken), C (neutral). No state
+        /// spoils the hit, the element step keeps A and B, the shield-break step keeps B, and the
+        /// guard step finds no guarding candidate in {B}, so B is returned.
+        /// Example: D (advantaged, reflecting), E (neutral). The reflection step keeps E, so E is
+        /// returned although D has the weaker element. D alone would still be returned.
         /// </summary>
         public override AbstractCharacterController GetOptimumTarget()
         {
@@ -138,36 +147,26 @@
                 return null;
             }
 
-            // 属性有利
-            var elementDamage = characters;
-
-            // 属性有利の相手がいる
-            if (elementDamage.Where(x =>
-                    BattleArithmetic.JudgeElementAffinityDamage(Trigger.Character.ElementType, x.Character.ElementType) == ElementAffinityType.有利)
-                .ToArray().Any())
-            {
-                // 属性有利の取得
-                elementDamage = elementDamage.Where(x =>
-                    BattleArithmetic.JudgeElementAffinityDamage(Trigger.Character.ElementType, x.Character.ElementType) ==
-                    ElementAffinityType.有利).ToArray();
-            }
-
-            // シールドブレイクを発動している敵、シールドブレイクしやすい敵がいる
-            if (elementDamage.Where(x => x.Character.IsShieldBreak.Value).ToArray().Any())
-            {
-                // シールドブレイクを発動している敵、シールドブレイクしやすい敵の取得
-                elementDamage = elementDamage.Where(x => x.Character.IsShieldBreak.Value).ToArray();
-            }
-
-            // ガードしている敵がいる
-            if (elementDamage.Where(x => x.IsGuard).ToArray().Any())
-            {
-                // ガードしている敵の取得
-                elementDamage = elementDamage.Where(x => x.IsGuard).ToArray();
-            }
+            // 攻撃スキルを反射する相手を避ける
+            var candidates = PreferTargets(characters, x => !ReflectsSkill(x));
+
+            // 攻撃スキルを吸収する相手を避ける
+            candidates = PreferTargets(candidates, x => !AbsorbsSkill(x));
+
+            // 絶対防御の相手を避ける
+            candidates = PreferTargets(candidates, x => !HasPerfectDefense(x));
+
+            // 属性有利の相手を優先する
+            candidates = PreferTargets(candidates, HasElementAdvantage);
+
+            // シールドブレイクを発動している敵、シールドブレイクしやすい敵を優先する
+            candidates = PreferTargets(candidates, x => x.Character.IsShieldBreak.Value);
+
+            // ガードしている敵を優先する
+            candidates = PreferTargets(candidates, x => x.IsGuard);
 
             // 対象からキーバリュー型のディクショナリーを作る
-            var dictionarys = elementDamage.ToDictionary(x => x, y => 1);
+            var dictionarys = candidates.ToDictionary(x => x, y => 1);
             // Every remaining candidate has weight 1, so the weighted sample picks among them
             // evenly and the first entry is returned.
             return dictionarys.WeightedSample(x => x.Value).First().Key;
@@ -179,6 +178,51 @@
             // so its own SpawnEffectAction from the constructor.
             var effects = targets.Select(target => new SkillEffectElementAttack(SkillMaster, Trigger, target)).Cast<AbstractSkillEffect>().ToArray();
             return effects;
+        }
+
+        /// <summary>
+        /// Returns the candidates that match the preference, or all of them when none matches, so
+        /// a preference never leaves the skill without a target.
+        /// </summary>
+        private static IEnumerable<AbstractCharacterController> PreferTargets(IEnumerable<AbstractCharacterController> candidates, Func<AbstractCharacterController, bool> preference)
+        {
+            var preferred = candidates.Where(preference).ToArray();
+            return preferred.Any() ? preferred : candidates;
+        }
+
+        /// <summary>
+        /// 攻撃スキルを反射する状態か。
+        /// Shared by targeting and AddResult, so both agree on what counts as reflecting.
+        /// </summary>
+        private static bool ReflectsSkill(AbstractCharacterController character)
+        {
+            return character.Character.HasAbnormalState(CharacterAbnormalState.攻撃スキル反射);
+        }
+
+        /// <summary>
+        /// 攻撃スキルを吸収する状態か。
+        /// Shared by targeting and AddResult, so both agree on what counts as absorbing.
+        /// </summary>
+        private static bool AbsorbsSkill(AbstractCharacterController character)
+        {
+            return character.Character.HasAbnormalState(CharacterAbnormalState.攻撃スキル吸収);
+        }
+
+        /// <summary>
+        /// 絶対防御の状態か。
+        /// Shared by targeting and Calculate.
+        /// </summary>
+        private static bool HasPerfectDefense(AbstractCharacterController character)
+        {
+            return character.Character.HasAbnormalState(CharacterAbnormalState.絶対防御);
+        }
+
+        /// <summary>
+        /// 自分の属性が相手に対して有利か。
+        /// </summary>
+        private bool HasElementAdvantage(AbstractCharacterController character)
+        {
+            return BattleArithmetic.JudgeElementAffinityDamage(Trigger.Character.ElementType, character.Character.ElementType) == ElementAffinityType.有利;
         }
 
         protected virtual AttackResultDto Calculate()
@@ -273,7 +317,7 @@
             }
 
             // 完全防御
-            if (Target.Character.HasAbnormalState(CharacterAbnormalState.絶対防御))
+            if (HasPerfectDefense(Target))
             {
                 // 完全防御チェック
                 attackResult = Target.Character.ExecutePerfectDefense(attackResult, Target);
@@ -319,12 +363,12 @@
 
             // Reflection takes precedence: a target with both states only reflects and never
             // absorbs.
-            if (Target.Character.HasAbnormalState(CharacterAbnormalState.攻撃スキル反射))
+            if (ReflectsSkill(Target))
             {
                 // リフレクションチェック
                 Target.Character.ExecuteReflection(CharacterAbnormalState.攻撃スキル反射, result);
             }
-            else if (Target.Character.HasAbnormalState(CharacterAbnormalState.攻撃スキル吸収))
+            else if (AbsorbsSkill(Target))
             {
                 // 吸収チェック
                 Target.Character.ExecuteAbsorption(CharacterAbnormalState.攻撃スキル吸収, result);
